A tick box entry in the menus always puts its square box at the left end, with the labelled button after it. There is no way to ask for the opposite arrangement, so a screen that wants its labels to start at the entry's left edge, with the ticks lined up on the right, cannot have it. Let whoever creates an entry choose which end the box goes on, and change that choice later. Box, tick, button and label must all follow it within the same rectangle. Entries that state no choice must look exactly as they do now.

The layout of this entry is fixed inside Draw. The box is given the entry's own x1 as its left edge and an x2 of x1 plus the height plus one. The button then starts at the left edge plus that same width plus 5, and runs to the saved right edge. The label starts from a similar sum ending in 10. Nothing in the constructor or in the properties can influence any of these, so the box is always on the left.

That is a real limit for a menu control. A column of options reads better in some screens when the labels begin at the entry's left edge and the ticks form a column on the right. A caller cannot get this by passing different coordinates, because the rectangle covers the box and the button together and the split is made inside Draw. The choice has to live in the class.

The awkward part is that x1 and x2 are reused as scratch. Draw moves them to the box, then to the button, then back to the box for the tick, then to the label, and the header comment promises that they are restored before the call ends. So the side of the box is not decided in one place. It is implied by four separate assignments, and all of them have to agree. If I moved only the box, the button would still leave its empty space on the left and the tick would be centred over nothing.

I therefore want one statement of the layout that every part asks. Three small helpers do this: BoxLeft, ButtonLeft and ButtonRight. Each takes the entry's saved edges as arguments rather than reading x1 and x2, since those fields may hold some other part's rectangle at the moment of the call. BoxWidth can read y1 and y2 directly, because the header says they never change.

The saved left edge, tx1, is currently taken only when the button part begins. That works today because the box never moves x1. With the box on the right, x1 is overwritten in the first part, so by then the entry's left edge would already be lost. I need to take tx1 next to tempx2, before anything moves. The saved bottom edge, tempy2, then has no purpose: it only fed the width sums, and y2 is still the same value, so BoxWidth replaces it.

Take an entry from (100, 50) to (300, 80). Under the present lines the box runs from 100 to 131, the button from 136 to 300, and the label's x1 is 141, which the existing comment turns into text starting at 149 after the 8-pixel offset. With the new lines and no choice stated, BoxLeft returns 100, BoxWidth is 31, ButtonLeft returns 100 + 31 + 5 = 136, ButtonRight returns 300, and the label gets 136 + 5 = 141. Every value matches.

The same entry with the box on the right gives BoxLeft = 300 - 31 = 269, so the box runs from 269 to 300. The button runs from 100 to 300 - 31 - 5 = 264, and the label's x1 is 105, so its text starts at 113. From the start of the text to the button's right edge there are 264 - 113 = 151 pixels, and in the left arrangement there are 300 - 149 = 151 as well. A label that fits one way fits the other, which makes the option safe to switch on an existing entry.

The tick needs no arithmetic of its own. The code already sets x1 and x2 back to the box so that the tick can take its centre from them. I only have to make that step use BoxLeft as well. The midpoint of 269 and 300 in integer division is 284, which is 15 pixels into the box, and the midpoint of 100 and 131 is 115, also 15 pixels in. The tick sits at the same spot inside the box on either side.

I considered swapping the two halves by drawing the button first and the box second. That changes the paint order for no benefit, since the two rectangles do not overlap and the gap of 5 stays between them. Another route is a separate subclass with its own Draw, but it would have to repeat the long run of sprite calls in order to change a few coordinates. A flag read by the helpers leaves those calls alone; they are positioned from x1 and x2, so they should follow without being touched.

For the caller I want both a constructor argument and a property. Menus in this program build their entries in one expression: the batting and batsman screens pass eight arguments and take the tick state last. A ninth argument continues that pattern, and the property lets a screen change its mind later, in the same way that Checked does. Like Checked, it simply stores the value, and the next Draw shows it.

The eight-argument constructor has to stay as it is for those callers, in signature and in result. I have it delegate to the new one with false, so the field assignments live in one place. Because the overloads differ in their number of arguments, no existing call becomes ambiguous. I avoid an optional parameter on the existing constructor because that would replace its signature, and anything already built against it would need rebuilding.

Some behaviour at the edges deserves a thought. The label is not shortened to fit, as far as I can tell from these lines, so an overlong one spills beyond the button. Today the spill leaves the entry at its right edge; with the box on the right it would probably cross the gap and run over the box. The room available is the same, so this is a matter for whoever picks the text, and I leave it. An entry narrower than its own box makes no sense in either arrangement, and I add no special case for it.

The entry's outer rectangle is the same for both choices, and x1 and x2 must still hold it after Draw returns. The label part puts x2 back to tempx2 and the closing reset relies on tx1, which now holds the true left edge from the very start. Mouse handling elsewhere probably tests the whole rectangle; if some screen tests only the box area on the left, it would have to be checked before that screen turns the option on. The comments also need care: the header says the button follows the box, and the summary of Draw says the button is to its right, and neither would hold any more.

A test should pin the numbers above. For the rectangle from (100, 50) to (300, 80), the default has to give a box at 100, a button from 136 to 300 and a label x1 of 141, while the right-hand choice has to give 269, 100 to 264, and 105. It should also check that the eight-argument constructor leaves BoxOnRight false, and that the bounds after a Draw equal those passed in, for both sides. The last point matters most for the right-hand box, since that is where x1 now moves before the first sprite. Drawing needs a GL context, so the helpers are the easier thing to test, through a small derived class; the rest is worth a look on a real menu.

@@ -1,5 +1,6 @@
 /*
- * Draws a menu entry made of a square tick box followed by a wider labelled button, both built
+ * Draws a menu entry made of a square tick box beside a wider labelled button. The box comes first
+ * unless BoxOnRight is set, which puts it at the right end of the entry. Both parts are built
  * from nine-piece "gui" sprites. Draw takes the index of the highlighted entry and the elapsed
  * milliseconds. It fades the inherited alpha toward 1 when this entry's idx matches and toward 0
  * otherwise, and uses that alpha to blend a "select" sprite set over the "normal" one. The bounds
@@ -36,6 +37,19 @@
         /// Starts true in the constructor and is not read by Draw.
         /// </summary>
         protected bool interactable;
+        /// <summary>
+        /// Whether the square box is drawn at the right end of the entry instead of the left. Set
+        /// by the constructors and by the BoxOnRight property.
+        /// </summary>
+        protected bool boxOnRight;
+        /// <summary>
+        /// Pixels left empty between the square box and the button, whichever comes first.
+        /// </summary>
+        protected const int BoxGap = 5;
+        /// <summary>
+        /// Pixels from the button's left edge to the x1 that the label is laid out from.
+        /// </summary>
+        protected const int LabelInset = 5;
 
         /// <summary>
         /// The option's value; "*" marks the label red.
@@ -52,8 +66,18 @@
         /// (_x2,_y2), and _idx is compared with the highlighted index in Draw.
         /// </summary>
         public MenuCheckBox(int _x1, int _y1, int _x2, int _y2, string _text, int _idx, bool _d, bool _c)
+            : this(_x1, _y1, _x2, _y2, _text, _idx, _d, _c, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same arguments as the constructor above, plus _r, which puts the square box at
+        /// the right end of the rectangle when true. The rectangle itself is the same either way.
+        /// </summary>
+        public MenuCheckBox(int _x1, int _y1, int _x2, int _y2, string _text, int _idx, bool _d, bool _c, bool _r)
         {
             this.check = _c;
+            this.boxOnRight = _r;
             this.disabled = _d;
             this.show = false;
             this.interactable = true;
@@ -78,8 +102,59 @@
         }
 
         /// <summary>
+        /// Which end of the entry the square box is on: true for the right, false for the left.
+        /// Like Checked, a new value only appears on the next Draw.
+        /// </summary>
+        public bool BoxOnRight
+        {
+            get { return boxOnRight; }
+            set { boxOnRight = value; }
+        }
+
+        /// <summary>
+        /// Width of the square box, which is the entry's height counting both edge pixels.
+        /// </summary>
+        protected int BoxWidth
+        {
+            get { return y2 - y1 + 1; }
+        }
+
+        /// <summary>
+        /// Left edge of the square box in an entry that runs from left to right. The edges are
+        /// passed in because Draw reuses x1 and x2 as scratch.
+        /// </summary>
+        protected int BoxLeft(int left, int right)
+        {
+            if (boxOnRight)
+                return right - BoxWidth;
+            return left;
+        }
+
+        /// <summary>
+        /// Left edge of the button in an entry that starts at left. The button gives way to the
+        /// box and the gap only when the box comes first.
+        /// </summary>
+        protected int ButtonLeft(int left)
+        {
+            if (boxOnRight)
+                return left;
+            return left + BoxWidth + BoxGap;
+        }
+
+        /// <summary>
+        /// Right edge of the button in an entry that ends at right. The button stops short of the
+        /// gap and the box when the box comes last.
+        /// </summary>
+        protected int ButtonRight(int right)
+        {
+            if (boxOnRight)
+                return right - BoxWidth - BoxGap;
+            return right;
+        }
+
+        /// <summary>
         /// index is the highlighted entry and ms the time since the last frame. Draw fades alpha,
-        /// then paints three parts in order: the square box, the wide button to its right, and the
+        /// then paints three parts in order: the square box, the wide button beside it, and the
         /// tick and label over them. Because x1 and x2 are reused as scratch, each part sets them
         /// before use.
         /// </summary>
@@ -111,13 +186,15 @@
 
             // render the gui button with text rectangle.
             if (this.disabled) Gl.glColor3f(0.5f, 0.5f, 0.5f);
-            // The full right and bottom edges are saved here. x2 is about to be narrowed for the
-            // square box, and later parts need the original width.
+            // The full left and right edges are saved here. x1 and x2 are about to be moved to the
+            // square box, and later parts need the original ones.
+            int tx1 = x1;
             int tempx2 = x2;
-            int tempy2 = y2;
-            // Makes the box as wide as it is tall, counting both edge pixels. For example, x1 =
-            // 100, y1 = 50, y2 = 80 gives x2 = 131.
-            x2 = x1 + (y2 - y1 + 1);
+            // The box is as wide as it is tall, counting both edge pixels. For example, x1 = 100,
+            // y1 = 50, x2 = 300, y2 = 80 gives a box from 100 to 131, or from 269 to 300 when it
+            // is on the right.
+            x1 = BoxLeft(tx1, tempx2);
+            x2 = x1 + BoxWidth;
 
             // dif is the width of the top-right corner sprite. It is used as the right inset for
             // both corner columns and the top and bottom strips.
@@ -165,13 +242,11 @@
 
 
             if (this.disabled) Gl.glColor3f(0.5f, 0.5f, 0.5f);
-            // tx1 keeps the entry's left edge so that it can be restored after the button and
-            // label have been drawn.
-            int tx1 = x1;
-            // The button starts right after the box plus a 5-pixel gap. In the example (100, 50,
-            // 80) that is 100 + 31 + 5 = 136, and it runs to the saved right edge.
-            x1 = tx1 + (tempy2 - y1 + 1) + 5;
-            x2 = tempx2;
+            // The button fills what the box and the 5-pixel gap leave free. In the example it
+            // starts at 100 + 31 + 5 = 136 and runs to the saved right edge, 300. With the box on
+            // the right it starts at the saved left edge, 100, and ends at 300 - 31 - 5 = 264.
+            x1 = ButtonLeft(tx1);
+            x2 = ButtonRight(tempx2);
 
 
             // corners
@@ -201,9 +276,9 @@
             SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlphaScale2("gui", sSelect + "_right", 0, x2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[sSelect + "_topright"].Frames[0].Width, y1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[sSelect + "_topright"].Frames[0].Height, alpha, SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[sSelect + "_topright"].Frames[0].Width, y2 - y1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[sSelect + "_topright"].Frames[0].Height);
             // Switching back to the box rectangle gives the centre point for the tick. This must
             // happen after the button is drawn and before the "X" is placed.
-            x1 = tx1;
+            x1 = BoxLeft(tx1, tempx2);
             // This recomputes the same square box edge as before, since y1 and y2 are unchanged.
-            x2 = x1 + (y2 - y1 + 1);
+            x2 = x1 + BoxWidth;
 
 
             //  Now Draw the Checked X!
@@ -225,8 +300,9 @@
             // good, so the entry's original width is in place when the call returns.
             x2 = tempx2;
             // The label's x1 is 5 pixels further right than the button's. With the 8-pixel offset
-            // in the draw calls, the text starts at 141 + 8 = 149 in the example.
-            x1 = tx1 + (tempy2 - y1 + 1) + 10;
+            // in the draw calls, the text starts at 141 + 8 = 149 in the example, or at 105 + 8 =
+            // 113 when the box is on the right.
+            x1 = ButtonLeft(tx1) + LabelInset;
             int[] dim = f.MeasureString(text);
             Gl.glColor3f(0, 0, 0);
             // Four black copies are drawn offset by one pixel left, right, up and down. They form
